The Importar tests never exercise several paths a user can take. The accounting import is only run together with Datos, and its account table is never checked. Nobody checks that running Datos a second time leaves the provider table without duplicate rows, or that the window can import again after a cancel. Nobody checks that a key other than Enter leaves the typed folder unapplied. These gaps let regressions in the window's queue and folder handling go unnoticed. The suite should cover these cases without weakening any existing check.

The test class drives the Importar window the way a person would. It selects the program in comboBox1, types a folder into textBoxRutaSoftware and confirms it, ticks checkBoxDatos and checkBoxConta, then presses btnImportar and waits on lblStatus. The main import test ticks both boxes at once in its first run, and its second run is Datos alone. So the accounting import is never seen on its own. Nothing shows that leaving Datos unticked really keeps the provider import from running.

On the accounting side, that test only checks z_fincasplus_CONTA_DIARIO, with the single row "7". The accounting import is probably meant to copy the account table as well, and the source database is prepared with a CONTA_CUENTAS row whose value is '4300001'. If the worker copied the journal and silently skipped the accounts, every current check would still pass. I will add the matching check for z_fincasplus_CONTA_CUENTAS next to the CONTA_DIARIO one, in the main test and again in the new accounting-only test.

The main test's second pass, Datos alone, waits for "Importación de Datos Completada..." and then looks at the buttons, the window and the browser page but never at the provider table. The provider table was checked after the first pass, when it held "1|Uno|5". A re-import that appended rows would leave two copies, and no check would notice. So right after that wait I assert the same single-element array again. With the current lines, a duplicating import passes unnoticed. With the new check, it fails with two elements where one is expected.

For accounting alone, I want a test that opens the window, selects index 2 and applies the folder. It then explicitly unticks checkBoxDatos, ticks checkBoxConta and presses Importar. I untick Datos explicitly rather than trusting the default, so the test states its intent. The test waits for a status starting with "Importación de Contabilidad Completada" and then checks four things. Both accounting tables must hold their rows. `SHOW TABLES LIKE 'z\\_fincasplus\\_PROVDRES'` must be empty. Importar and the combo must be enabled again, with Cancelar disabled. The escaped underscores follow the pattern the cancel test already uses for the CONTA tables, so the LIKE matches literally.

That test should also pin down the progress reporting. The main test records every status text through handlers on the static Importar.bw and expects "Importando Contabilidad ...50%". For accounting alone I want that same text to appear. I also want no status starting with "Importando Datos", and no "Importación de Datos Completada...". That shows the queue held only the one import.

The main test attaches its recording handlers to Importar.bw and never detaches them. Because bw is static, those lambdas outlive the window and the test instance. I will not copy that pattern. In the new test the handlers are held in local ProgressChangedEventHandler and RunWorkerCompletedEventHandler variables. They are attached before the click and removed in a finally block once the wait ends. This needs `using System.ComponentModel;` at the top. No other name in the file clashes with that namespace. I leave the main test's own handlers alone, because changing them is not what this task is about.

The cancel test shows that clicking Cancelar right after Importar stops at Datos. The status reads "Cancelada Importación de Datos. ", the progress bar is back to 0, the listed controls are enabled again with Cancelar disabled, and no CONTA table exists. It does not show that the window can actually be used again afterwards. Enabled controls are not the same as a worker that accepts a new run. If the worker stayed busy or kept a stale queue, a second press would do nothing, or would run only part of the work.

So a new test repeats the cancel, waits for "Cancelada", and presses btnImportar again with both boxes still ticked. Nothing in the cancel test suggests that cancelling clears the checkboxes. It then waits for the accounting completion and checks the provider row, the journal row and the final button state. If the cancelled first run left partial provider rows that the re-run added to, the "1|Uno|5" single-row check would catch that too.

I considered making the first cancel test continue into a re-import. I rejected that because its final assertion, that no CONTA table exists, describes the state right after the cancel. Adding later work to the same test would blur what each test is about. Keeping a separate test keeps the failure messages specific.

The folder box applies its text only on Enter. Today that is shown by typing a bad folder and then a good one, both with Enter. Nothing shows the negative case, where a different key is pressed. Teclear always sends `(char)Keys.Return`. I will give it a second parameter, tecla, defaulting to `(char)Keys.Return`. Every existing call then behaves exactly as before. Casting an enum member to char is a constant expression, so it is valid as a default value.

The first test then gains one step after the folder is applied and the state is "valid--enabled". It types `ruta + "/.."` with the key 'a'. It expects the box to show that text, Program.ruta_software to remain ruta, and Estado to stay "valid--enabled". After that it types ruta again with Enter, so the rest of the test starts from the same place as before. Raising OnKeyPress by reflection only fires the event and does not insert a character, so the box text is exactly what was set. Under the current code this is untested. After the change, a form that applied the folder on any key press would fail on the ruta_software check.

The comment in Teclear says Keys.Return is the Enter press that applies the folder. That stays true for the default. I extend it to say that any other key is a plain press that applies nothing, and add a summary to the helper, so the comment matches the new parameter.

Edge cases matter for timing. Each wait polls lblStatus for up to 60000 ms. After a cancel, the status changes from "Cancelada..." to the completion text, so the second wait cannot be satisfied by a stale status. In the accounting-only test, the status starts empty or from whatever the window showed on opening, which cannot begin with the completion text. The handlers are removed from the test thread while events may still fire on the UI thread. Delegate removal is thread-safe, and the assertions do not depend on the completion handler having run.

The existing checks stay exactly as written. None is removed or loosened. The new lines only add expectations. The tests now pin down five things: accounting alone copies both tables and leaves providers alone; re-running Datos does not duplicate rows; a cancelled window imports fully on the next press; a non-Enter key does not apply the folder; and the account table is copied in the combined run.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -64,6 +65,13 @@
             Assert.Equal("-invalid-disabled", Estado());
             Teclear(ruta);
             Assert.Equal(ruta, Program.ruta_software);
+            // Any other key is only a key press: the box shows the new text, yet the applied
+            // folder and the icons stay as they were until Enter is pressed.
+            Teclear(ruta + "/..", 'a');
+            Assert.Equal(ruta + "/..", Ui.Run(() => C<TextBox>("textBoxRutaSoftware").Text));
+            Assert.Equal(ruta, Program.ruta_software);
+            Assert.Equal("valid--enabled", Estado());
+            Teclear(ruta);
             Assert.Equal("valid--enabled", Estado());
 
             // The same folder is not valid for a program whose database file is not there.
@@ -136,12 +144,15 @@
             Assert.True(Ui.Run(() => C<Button>("btnContinuar").Visible));
             Assert.Equal(new[] { "1|Uno|5" }, ImportsTests.Lista("SELECT CONCAT_WS('|', CODIGO, NOMBRE, admin_estate_id) FROM z_fincasplus_PROVDRES"));
             Assert.Equal(new[] { "7" }, ImportsTests.Lista("SELECT ASIENTO FROM z_fincasplus_CONTA_DIARIO"));
+            Assert.Equal(new[] { "4300001" }, ImportsTests.Lista("SELECT CUENTA FROM z_fincasplus_CONTA_CUENTAS"));
             // Once both imports finish, the controls are enabled again and Cancelar is disabled.
             Assert.True(Ui.Run(() => C<Button>("btnImportar").Enabled && C<ComboBox>("comboBox1").Enabled && !C<Button>("btnCancelar").Enabled));
 
             // Datos alone: then Continuar closes the window and the portal goes to the next page.
             Ui.Run(() => { C<CheckBox>("checkBoxConta").Checked = false; C<Button>("btnImportar").PerformClick(); });
             Ui.Esperar(() => C<Label>("lblStatus").Text == "Importación de Datos Completada...", 60000);
+            // Importing Datos a second time does not add to the provider table: it still holds one row.
+            Assert.Equal(new[] { "1|Uno|5" }, ImportsTests.Lista("SELECT CONCAT_WS('|', CODIGO, NOMBRE, admin_estate_id) FROM z_fincasplus_PROVDRES"));
             // After a Datos-only import, Importar stays disabled while Continuar is offered.
             Assert.False(Ui.Run(() => C<Button>("btnImportar").Enabled));
             Ui.Run(() => C<Button>("btnContinuar").PerformClick());
@@ -184,6 +195,67 @@
             Assert.Empty(ImportsTests.Lista("SHOW TABLES LIKE 'z\\_fincasplus\\_CONTA%'"));
         }
 
+        [Fact]
+        public void Tras_cancelar_se_puede_importar_de_nuevo_hasta_el_final()
+        {
+            Abrir();
+            Ui.Run(() => C<ComboBox>("comboBox1").SelectedIndex = 2);
+            Teclear(ruta);
+            Ui.Run(() =>
+            {
+                C<CheckBox>("checkBoxDatos").Checked = true;
+                C<CheckBox>("checkBoxConta").Checked = true;
+                C<Button>("btnImportar").PerformClick();
+                C<Button>("btnCancelar").PerformClick();
+            });
+            Ui.Esperar(() => C<Label>("lblStatus").Text.StartsWith("Cancelada"), 60000);
+            // The boxes are still ticked, so a second press runs the whole queue to the end.
+            Ui.Run(() => C<Button>("btnImportar").PerformClick());
+            Ui.Esperar(() => C<Label>("lblStatus").Text.StartsWith("Importación de Contabilidad Completada"), 60000);
+            // Whatever the cancelled run left behind, the providers hold the one row once.
+            Assert.Equal(new[] { "1|Uno|5" }, ImportsTests.Lista("SELECT CONCAT_WS('|', CODIGO, NOMBRE, admin_estate_id) FROM z_fincasplus_PROVDRES"));
+            Assert.Equal(new[] { "7" }, ImportsTests.Lista("SELECT ASIENTO FROM z_fincasplus_CONTA_DIARIO"));
+            Assert.True(Ui.Run(() => C<Button>("btnImportar").Enabled && C<ComboBox>("comboBox1").Enabled && !C<Button>("btnCancelar").Enabled));
+        }
+
+        [Fact]
+        public void Contabilidad_sola_importa_sus_tablas_sin_tocar_los_datos()
+        {
+            Abrir();
+            Ui.Run(() => C<ComboBox>("comboBox1").SelectedIndex = 2);
+            Teclear(ruta);
+            var estados = new List<string>();
+            // Importar.bw is static and outlives this window, so these handlers are removed once
+            // the import is over.
+            ProgressChangedEventHandler progreso = (s, e) => estados.Add(C<Label>("lblStatus").Text);
+            RunWorkerCompletedEventHandler fin = (s, e) => estados.Add(C<Label>("lblStatus").Text);
+            Importar.bw.ProgressChanged += progreso;
+            Importar.bw.RunWorkerCompleted += fin;
+            try
+            {
+                Ui.Run(() =>
+                {
+                    C<CheckBox>("checkBoxDatos").Checked = false;
+                    C<CheckBox>("checkBoxConta").Checked = true;
+                    C<Button>("btnImportar").PerformClick();
+                });
+                Ui.Esperar(() => C<Label>("lblStatus").Text.StartsWith("Importación de Contabilidad Completada"), 60000);
+            }
+            finally
+            {
+                Importar.bw.ProgressChanged -= progreso;
+                Importar.bw.RunWorkerCompleted -= fin;
+            }
+            // Contabilidad reports its own progress, and Datos reports nothing at all.
+            Assert.Contains("Importando Contabilidad ...50%", estados);
+            Assert.DoesNotContain(estados, t => t.StartsWith("Importando Datos") || t == "Importación de Datos Completada...");
+            Assert.Equal(new[] { "7" }, ImportsTests.Lista("SELECT ASIENTO FROM z_fincasplus_CONTA_DIARIO"));
+            Assert.Equal(new[] { "4300001" }, ImportsTests.Lista("SELECT CUENTA FROM z_fincasplus_CONTA_CUENTAS"));
+            // Datos was not ticked, so the provider table was never created.
+            Assert.Empty(ImportsTests.Lista("SHOW TABLES LIKE 'z\\_fincasplus\\_PROVDRES'"));
+            Assert.True(Ui.Run(() => C<Button>("btnImportar").Enabled && C<ComboBox>("comboBox1").Enabled && !C<Button>("btnCancelar").Enabled));
+        }
+
         /// <summary>The portal's message opens the window, which asks the portal for the user's choice.</summary>
         void Abrir()
         {
@@ -209,14 +281,15 @@
                 + "-" + (C<Button>("btnImportar").Enabled ? "enabled" : "disabled"));
         }
 
-        void Teclear(string texto)
+        /// <summary>Puts texto in the folder box and presses tecla there, Enter unless another key is given.</summary>
+        void Teclear(string texto, char tecla = (char)Keys.Return)
         {
             Ui.Run(() =>
             {
                 C<TextBox>("textBoxRutaSoftware").Text = texto;
                 // Keys.Return cast to a char is the Enter key press the box handles to apply the
-                // typed folder.
-                Evento(C<TextBox>("textBoxRutaSoftware"), "OnKeyPress", new KeyPressEventArgs((char)Keys.Return));
+                // typed folder; any other tecla is a plain key press that applies nothing.
+                Evento(C<TextBox>("textBoxRutaSoftware"), "OnKeyPress", new KeyPressEventArgs(tecla));
             });
         }
 
